When an experiment holds several channel setups with the same name, in different tracks or acquisition blocks, the display settings of the matching image channel are filled from a mixture of them. The description comes from the last setup, while the multi-track setup behind the detector values and color mode comes from the first block that holds the name. Such an image can be shown with settings that belong to no real channel. Each display channel should be filled once, entirely from the first matching setup in experiment order and its own block. Channels with a unique name, or with no match, should behave as today.

InitializeDisplayDisplaySettingsIfNeeded walks every AcquisitionBlock, every MultiTrackSetup, every track and every channel setup, and calls UpdateChannelSettingFromChannelSetup each time channelSetting.Name equals channelSetup.Name. Nothing stops the walk after a match. With two setups of the same name the fill therefore runs twice on the same channelSetting, and whatever the second run assigns overwrites the first.

The cause of the mixture is that UpdateChannelSettingFromChannelSetup receives the channel setup but not the block it came from. It only gets the experiment, so it searches the blocks again, comparing channelSetupSample.Name with channelSetup.Name, and stops at the first hit. For the second of two equally named setups, this inner search still lands on the first one. The method then works with a channelSetup from one place and a multiTrackSetup from another.

Take a display channel named "DAPI" and two acquisition blocks that each hold a "DAPI" setup, with the descriptions "Overview" and "Detail". Today the first call sets Description to "Overview" and the second call sets it to "Detail". In both calls multiTrackSetup is the one from the first block. The result is the text of the second block combined with the multi-track setup of the first, and the channel's Id is also added to channelsWithInitializedDisplaySettings twice.

The detector lookup that follows the search probably reads its parameters from the block where the search stops, which would put imagePixelType on the side of the first block as well. That matters because pixelType feeds DataMapping.GetDefaultGamma. An experiment that uses two cameras with different pixel types could then get a default gamma that does not suit the setup whose description is displayed.

There is a second, quieter way to mix values. Because the fills run in turn on one object, anything that only the earlier setup provides probably survives when the later setup does not provide it, such as a stored display range. Handing the right block to each call would cure the first problem but not this one. I therefore want exactly one fill per display channel, taken from exactly one setup.

The simplest way to get there is to search once. UpdateChannelSettingFromChannelSetup already contains a search that stops at the first hit, so I let it compare against channelSetting.Name directly and remember channelSetupSample together with multiTrackSetupResult. The channel setup, its multi-track setup and its block then come from the same hit by construction. The nested walk in InitializeDisplayDisplaySettingsIfNeeded has no purpose left, and the method only needs to know whether something was filled.

I have to decide which setup wins, because today the two halves disagree. The last one decides the description, short name and illumination type, and the first one decides the multi-track setup. I choose the first, since the existing search already stops there and a search can end as soon as it has a hit. The visible consequence is that, for repeated names only, the three copied values now come from the first setup instead of the last. In the example above the channel ends up with "Overview" and the first block's multi-track setup, and its Id is recorded once.

Comparing channel setups by reference inside the inner search would be a smaller alternative. It relies on GetDimensionSetup and GetDimensionSetups handing out the same channel objects, which I would have to check, and it would still leave the repeated fills. I prefer a solution that does not depend on object identity at all.

The two walks also differ in where they look. The outer one goes through everything GetDimensionSetups returns, while the inner one asks GetDimensionSetup for a single MultiTrackSetup. If I kept only the inner form, a channel in a further MultiTrackSetup of the same block could lose its match. I therefore enumerate GetDimensionSetups and filter it with OfType, which System.Linq provides. This adds one loop level, so the check of foundMultiTrackSetup moves to the start of the track loop. There it also prevents a later MultiTrackSetup from replacing a match that was already found.

The unmatched case needs care, because the update method now runs for names that may not exist in the experiment. For a display channel "Cy5" with no setup of that name, today no update call happens, the Id stays out of the list, and the channel alone does not make the result true. In the new form the search ends with foundMultiTrackSetup still false, and the method returns false before Description, ShortName or IlluminationType is touched. The Id is again not recorded, so the next call tries the channel again.

Callers need no changes. The public method keeps its signature and the meaning of its result, and I know that SlideItem and ScanProfileWizardStepScan simply create the helper and call it with an image and an experiment. The update method is private, so its different parameters and its bool result stay inside the class. Five comments describe the old behaviour and must follow: the header, the remark about repeated matches, the one on the inner search using GetDimensionSetup, the one on the breaks that end that search, and the one on the three values that are copied on every fill.

A test should use two blocks with the same channel name but different descriptions, detectors and numbers of active channels, and check that every filled value belongs to the first block. A second case should repeat the name in two tracks of one block. A third should give the later setup a stored display range that the first one lacks, and check that none of it reaches the channel. Finally, a unique name should give the same values as before, and an unknown name should leave the channel untouched, return false, and still be filled by a later call whose experiment contains that name.

@@ -1,8 +1,9 @@
 /*
  * Fills image display channel settings from an experiment's acquisition settings, once per channel
  * id. InitializeDisplayDisplaySettingsIfNeeded matches each display channel of an image document
- * to experiment channel setups by name. For each match, UpdateChannelSettingFromChannelSetup
- * copies descriptions, display ranges or a default gamma, plus the color mode chosen by
+ * to the first experiment channel setup with the same name. From that setup and its acquisition
+ * block, UpdateChannelSettingFromChannelSetup copies descriptions, display ranges or a default
+ * gamma, plus the color mode chosen by
  * GetChannelColorMode. Ids of filled channels are remembered in an instance list, so later calls
  * skip them until ClearCache empties it.
  */
@@ -42,42 +43,21 @@
             // Returns true if at least one channel was filled. Channels with no name match in any
             // acquisition block stay out of the cache and are tried again on every call.
             foreach (var channelSetting in imageDocument.Metadata.DisplaySetting.Channels)
-                if (!channelsWithInitializedDisplaySettings.Contains(channelSetting.Id))
-                    foreach (var experimentBlock in experiment.ExperimentBlocks)
-                        if (experimentBlock is AcquisitionBlock)
-                        {
-                            var acqusitionBlock = experimentBlock as AcquisitionBlock;
-                            foreach (var dimensionBlock in acqusitionBlock.GetDimensionSetups())
-                                if (dimensionBlock is MultiTrackSetup)
-                                {
-                                    var multiTrackSetup = dimensionBlock as MultiTrackSetup;
-                                    foreach (var trackSetup in multiTrackSetup.Tracks)
-                                    {
-                                        foreach (var channelSetup in trackSetup.Channels)
-                                        {
-                                            // Matching is by name only. If several channel setups
-                                            // across tracks or blocks share the name, each one
-                                            // updates the setting in turn, so values taken from
-                                            // the channel setup come from the last match.
-                                            if (channelSetting.Name == channelSetup.Name)
-                                            {
-                                                UpdateChannelSettingFromChannelSetup(channelSetting, channelSetup,
-                                                    experiment);
-                                                channelsWithInitializedDisplaySettings.Add(channelSetting.Id);
-                                                imageDocumentChanged = true;
-                                            }
-                                        }
-                                    }
-                                }
-                        }
+                if (!channelsWithInitializedDisplaySettings.Contains(channelSetting.Id) &&
+                    UpdateChannelSettingFromChannelSetup(channelSetting, experiment))
+                {
+                    channelsWithInitializedDisplaySettings.Add(channelSetting.Id);
+                    imageDocumentChanged = true;
+                }
 
             return imageDocumentChanged;
         }
 
-        private static void UpdateChannelSettingFromChannelSetup(ChannelSetting channelSetting,
-            ChannelSetup channelSetup, HardwareExperiment experiment)
+        private static bool UpdateChannelSettingFromChannelSetup(ChannelSetting channelSetting,
+            HardwareExperiment experiment)
         {
             Parameter imagePixelType = null;
+            ChannelSetup channelSetup = null;
             MultiTrackSetup multiTrackSetup = null;
             var foundMultiTrackSetup = false;
 
@@ -86,27 +66,30 @@
                 if (experimentBlock is AcquisitionBlock)
                 {
                     var acusitionBlock = experimentBlock as AcquisitionBlock;
-                    // Here the MultiTrackSetup comes from GetDimensionSetup<MultiTrackSetup>
-                    // rather than from enumerating the block's dimension setups.
-                    var multiTrackSetupResult = acusitionBlock.GetDimensionSetup<MultiTrackSetup>();
-                    if (multiTrackSetupResult != null)
+                    // Every MultiTrackSetup of the block is searched, in the order in which the
+                    // block returns them.
+                    foreach (var multiTrackSetupResult in acusitionBlock.GetDimensionSetups()
+                        .OfType<MultiTrackSetup>())
                         foreach (var trackSetup in multiTrackSetupResult.Tracks)
                         {
+                            // Checked before each track, so that the search also stops when the
+                            // match was found in an earlier MultiTrackSetup.
+                            if (foundMultiTrackSetup)
+                                break;
+
                             foreach (var channelSetupSample in trackSetup.Channels)
                             {
-                                if (channelSetupSample.Name == channelSetup.Name)
+                                if (channelSetupSample.Name == channelSetting.Name)
                                 {
+                                    channelSetup = channelSetupSample;
                                     multiTrackSetup = multiTrackSetupResult;
                                     foundMultiTrackSetup = true;
-                                    // The first block whose MultiTrackSetup holds a channel with
-                                    // the same name is the one used; this break and the ones below
-                                    // end the search there.
+                                    // Matching is by name only. If several channel setups across
+                                    // tracks or blocks share the name, the first one is used, and
+                                    // all values come from it and from its own block.
                                     break;
                                 }
                             }
-
-                            if (foundMultiTrackSetup)
-                                break;
                         }
 
                     if (foundMultiTrackSetup)
@@ -151,6 +134,10 @@
                 }
             }
 
+            // Without a channel setup of this name the display channel is left untouched.
+            if (!foundMultiTrackSetup)
+                return false;
+
             var imagePixelTypeFound = false;
             var pixelType = default(PixelType);
             if (imagePixelType != null)
@@ -161,8 +148,8 @@
                 imagePixelTypeFound = true;
             }
 
-            // These three values are copied on every fill, whether or not a matching block or
-            // pixel type was found.
+            // These three values are copied on every fill, whether or not a pixel type was
+            // found.
             channelSetting.Description = channelSetup.Description;
             channelSetting.ShortName = channelSetup.SelectedChannelContrastObject.ShortName;
             channelSetting.IlluminationType = channelSetup.SelectedChannelContrastObject.IlluminationType;
@@ -199,6 +186,8 @@
                     channelSetting.Gamma = DataMapping.GetDefaultGamma(pixelType);
                 }
             }
+
+            return true;
         }
 
         private static ChannelColorModes GetChannelColorMode(Color channelColor, MultiTrackSetup multiTrackSetup,
